The step editor tests build every panel of the layout file, but only check the step as it is built. Saving is checked for a handful of hand-picked Excel, Windows, PowerPoint and Access steps. No test shows that every Word and Excel panel comes back from the store as it was built: in order, with the right ids and scores, parameters that were not swapped or dropped, and the same description. The panel walk also lives inside one test, so it cannot be reused. Please cover the full round trip for those kinds.

Today, EveryPanelOfTheLayoutFileBuildsItsStep walks kinds 1, 3 and 2. For kind 2 it uses cbOprateStepType to pick one of six groups and lists the points in cbOprateStepType2. For each point it fills every text box with "x" plus the point index, clicks add, and checks the step that was just built. Its id must start with the kind, and its description must not contain an empty “” pair. At the end it counts 38 distinct ids. Nothing in that test saves anything. So for most panels, what reaches the store and what getOprateStepByQuestId gives back is not tested at all.

Storage is checked only by the hand-written tests. The Excel test saves two steps, the Windows test two, the PowerPoint test four and the Access test six. A store that reorders steps, drops Para2, mixes up scores or loses the description for one particular step id would pass the whole suite as long as the ids involved are not among those few. The gap sits exactly where the layout file is largest, the Word panels spread over six groups.

The cleanest fix is to separate walking the panels from what happens at each panel. I will lift the group and point loop into a helper, ForEachPanel. It takes the kind and a callback, and the callback receives a running number over all panels of that kind plus the name of the point on show. The existing test then becomes a call to that helper with the same checks inside the callback. A new theory uses the same walk, saves once at the end and compares. The walk itself does not change: the same combo boxes, the same six groups for kind 2, and the same Assert.NotEmpty on the point list.

A running number is better than the point index. With the point index, the same "x0" text appears once in every Word group, so two steps from different groups cannot be told apart by their parameters. In the old test that was harmless, since each step was checked right after it was built. In a comparison after saving, distinct values are what make a misplaced step show. I will use the running number in the existing test too and fix its comment, which today says the text is x plus the index. The check it serves, no empty “” pair, only needs the text to be non-empty, and it still is.

Giving every box the same text is not enough for the round trip either. If Para1 and Para2 both hold "x3", a store that swaps them still passes. So I add a fill helper, FillEach, that gives each box its own text from the running number and the box position, "y" + n + "p" + j. It goes through the existing Fill, so boxes are filled in the same order Fill uses, and a panel with no text boxes just gets an empty array. For a two-box panel at n = 0 the boxes get "y0p0" and "y0p1". If that panel is the cell-value point seen in the Excel test, its Steps entry should probably read like "31:1:y0p0|y0p1" both before and after saving. Under the present lines no such entry is ever produced for a saved question. With the new test, a swap shows up as "y0p1|y0p0" on one side only.

Scores need the same treatment. If every step has score 1, a score read from the wrong row is invisible. So the new test adds each step with 1 + n % 3, cycling through 1, 2 and 3. The existing tests already set nmScore to values up to 4 through Add, so these values stay within what the control has been shown to accept.

Steps covers only id, score, Para1 and Para2. Its format is pinned by literal expectations in four tests, so I leave it alone. Next to it I add Details, which gives id, Para3 and StepDescript. Para3 matters because the Access test already expects a field step to keep "50" there. The description matters because the Excel test reads StepDescript from the reopened entity, which means descriptions are stored and ought to survive. The round trip compares both Steps and Details of q against the reopened entity, and that also pins the order of the steps.

Kind 1 stays out of the round trip on purpose. The Windows test expects folder parameters back with a trailing backslash, "资料\\" where "资料" was typed, and saving creates folders and files on the server. Built and stored steps therefore differ by design for that kind. Comparing them would need normalisation that could hide real faults, and the Windows test already pins that behaviour. Kinds 2 and 3 have no such rewriting that I know of. The Excel test gets "A1|100" back exactly as typed, so an exact comparison is the right bar for them. Whether a Word panel's save also rewrites anything still has to be confirmed when the test runs. If it does, that is a real finding, not something to loosen.

Running the kinds as a theory with one case per kind, rather than one fact looping over both, matters for two reasons. SaveAndReopen sets optionA from uc.OprateType, a single value per question, and the constructor gives a fresh question, control and store per test case. One question per kind therefore matches how the editor saves. A failure also names the kind.

SaveAndReopen gets one extra check: the id returned by AddQuestion must not be empty. The new comparison depends on reading steps back by that id. An empty id together with an empty read-back would compare two empty arrays as equal if building had also produced nothing, so the theory asserts that q has steps before saving, and the helper asserts that there is an id. Both checks are stricter, and neither changes what the existing tests expect.

The existing test keeps everything it checks: the id prefix, the message built from kind and point name (now passed in by the helper rather than read from the combo box inline), the empty-pair check, the 本题位置 check for kind 1, and the count of 38 distinct ids taken from q. Because the steps still reach q only through the StepAdded handler, that count means the same as before.

The lambda captures the foreach variable kind. The callback runs synchronously inside ForEachPanel, within the same iteration, so capture semantics do not matter here.

The header comment and the class summary describe what the file covers, so they gain a sentence about the round trip. Otherwise they would undersell the file after this change.

What the new test pins down, per kind, is that every step built from every panel is stored and read back in the same order. Each must keep the same id, score, first three parameters and description. With the per-box texts and the cycling scores, a swap, a drop or a shift by one row cannot cancel out.

@@ -5,7 +5,8 @@
  * from the constructor. A StepAdded handler copies every step built into the question, so Add both
  * builds a step and records it. SaveAndReopen then saves through QuestionBll and reads the steps
  * back into a new entity, and Steps flattens them into id, score and the first two parameters for
- * comparison.
+ * comparison. Every panel of kinds 2 and 3 is also saved and reopened, and must come back as it was
+ * built: in order, with its ids, scores, parameters and descriptions.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// ucOprate in a plain form that keeps each added step in the question, as DlgQuestionEditor
-    /// does (the editor itself: QuestionEditorTests), for each operation type and panel.
+    /// does (the editor itself: QuestionEditorTests), for each operation type and panel. The panels
+    /// are also saved through the store and read back.
     /// </summary>
     public class OprateQuestionTests : IDisposable
     {
@@ -75,6 +77,13 @@
                 boxes[i].Text = texts[i];
         }
 
+        void FillEach(int n)
+        {
+            // Each box gets its own text, built from the panel's running number n and the box's
+            // place j, so a saved step whose parameters were swapped or dropped no longer matches.
+            Fill(Panel.Controls.OfType<TextBox>().Select((box, j) => "y" + n + "p" + j).ToArray());
+        }
+
         void Add(int score)
         {
             ((NumericUpDown)typeof(ucOprate).GetField("nmScore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uc)).Value = score;
@@ -95,6 +104,8 @@
             q.optionA = uc.OprateType;
             q.knowPoint = "";
             id = new QuestionBll().AddQuestion(storeId, q);
+            // Without an id the steps below could not be read back at all.
+            Assert.False(string.IsNullOrEmpty(id));
             QuestionEntity back = new QuestionEntity();
             // The steps come back by store id and question id into a new entity, so what is
             // compared is what was stored, not q.
@@ -106,6 +117,34 @@
         {
             // For step 11 with score 2 this gives 11:2:资料\|新建\.
             return e.OprateStepCollection.Select(s => s.OprateStepID + ":" + s.HasScore + ":" + s.Para1 + "|" + s.Para2).ToArray();
+        }
+
+        string[] Details(QuestionEntity e)
+        {
+            // Steps leaves out the third parameter and the description; the round trip compares
+            // these too, since the Access field steps keep their size in Para3.
+            return e.OprateStepCollection.Select(s => s.OprateStepID + ":" + s.Para3 + ":" + s.StepDescript).ToArray();
+        }
+
+        void ForEachPanel(string kind, Action<int, string> build)
+        {
+            // Kinds 1 and 3 list their points in cbOprateStepType; kind 2 uses that box to pick
+            // one of six groups and lists each group's points in cbOprateStepType2. build gets a
+            // running number over all panels of the kind and the name of the point on show.
+            uc.SetOprateType(kind);
+            ComboBox points = kind == "2" ? uc.cbOprateStepType2 : uc.cbOprateStepType;
+            int n = 0;
+            for (int group = 0; group < (kind == "2" ? 6 : 1); group++)
+            {
+                if (kind == "2")
+                    uc.cbOprateStepType.SelectedIndex = group;
+                Assert.NotEmpty(points.Items);
+                for (int i = 0; i < points.Items.Count; i++)
+                {
+                    points.SelectedIndex = i;
+                    build(n++, points.Text);
+                }
+            }
         }
 
         [Fact]
@@ -315,38 +354,50 @@
         [Fact]
         public void EveryPanelOfTheLayoutFileBuildsItsStep()
         {
-            // Kinds 1 and 3 list their points in cbOprateStepType; kind 2 uses that box to pick
-            // one of six groups and lists each group's points in cbOprateStepType2.
             foreach (string kind in new[] { "1", "3", "2" })
             {
-                uc.SetOprateType(kind);
-                ComboBox points = kind == "2" ? uc.cbOprateStepType2 : uc.cbOprateStepType;
-                for (int group = 0; group < (kind == "2" ? 6 : 1); group++)
+                ForEachPanel(kind, (n, point) =>
                 {
-                    if (kind == "2")
-                        uc.cbOprateStepType.SelectedIndex = group;
-                    Assert.NotEmpty(points.Items);
-                    for (int i = 0; i < points.Items.Count; i++)
-                    {
-                        points.SelectedIndex = i;
-                        // Every text box gets x plus the index, so no description can be left with
-                        // an empty “” pair from a blank field.
-                        foreach (TextBox box in Panel.Controls.OfType<TextBox>())
-                            box.Text = "x" + i;
-                        Add(1);
-                        OprateStepEntity step = uc.StepEntity;
-                        // The kind is the first character of every step id, e.g. 11 or 110 for
-                        // kind 1.
-                        Assert.True(step.OprateStepID != null && step.OprateStepID.StartsWith(kind), kind + " " + points.Text);
-                        Assert.DoesNotContain("“”", step.StepDescript);
-                        if (kind == "1")
-                            Assert.Contains("本题位置", step.StepDescript);
-                    }
-                }
+                    // Every text box gets x plus the running number, so no description can be left
+                    // with an empty “” pair from a blank field.
+                    foreach (TextBox box in Panel.Controls.OfType<TextBox>())
+                        box.Text = "x" + n;
+                    Add(1);
+                    OprateStepEntity step = uc.StepEntity;
+                    // The kind is the first character of every step id, e.g. 11 or 110 for
+                    // kind 1.
+                    Assert.True(step.OprateStepID != null && step.OprateStepID.StartsWith(kind), kind + " " + point);
+                    Assert.DoesNotContain("“”", step.StepDescript);
+                    if (kind == "1")
+                        Assert.Contains("本题位置", step.StepDescript);
+                });
             }
             // Counted over all three kinds, the step ids recorded through StepAdded come to 38
             // distinct values.
             Assert.Equal(38, q.OprateStepCollection.Select(s => s.OprateStepID).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void EveryPanelOfAKindComesBackFromTheStoreAsBuilt(string kind)
+        {
+            // Kind 1 is left out: its folder parameters come back with a trailing backslash and
+            // are made on the server, which the Windows question test covers.
+            ForEachPanel(kind, (n, point) =>
+            {
+                FillEach(n);
+                // The score cycles through 1, 2 and 3, so a score taken from the wrong step shows.
+                Add(1 + n % 3);
+            });
+            Assert.NotEmpty(q.OprateStepCollection);
+
+            string id;
+            QuestionEntity back = SaveAndReopen(out id);
+            // The store keeps the order of the steps as well as their ids, scores, parameters and
+            // descriptions.
+            Assert.Equal(Steps(q), Steps(back));
+            Assert.Equal(Details(q), Details(back));
         }
 
         [Fact]
